The health check for the embedded database service is harder to follow than its few outcomes deserve. Run mixes opening the database, catching a failed read, building report rows and choosing a result. The row named EmbeddedDB is built separately in two places, and the Ok title sits in a nested branch. Please simplify the class so that each outcome of Run can be read at a glance and the row is defined once. Nothing a user or caller sees may change: row name, statuses, message keys, titles, return values, and which failures are caught must all stay as they are.

Run has three outcomes. If the stored database type cannot be read, it adds an Unknown row and returns NoData. If the value matches the embedded type, it hands over to base.Run. For any other value it adds an Info row and returns Done. That is a small decision, but the present code hides it, because the first outcome sits in a catch block inside a using block and the other two only appear after both have closed.

The cause is that one method does two jobs. It fetches a value, with the resource handling and exception handling that this needs, and it decides what to report. The two rows show the cost: both are a RptTestSingleCol with the name EmbeddedDB, handed to AddTest, and they differ only in status and message key. If someone renames the row in one branch and misses the other, the same check reports under two names depending on the path taken.

I therefore split the read from the decision. A private TryReadDbUsed opens the Db, reads the variable, and answers true with the value or false on failure. Run is left with the decision alone. I choose a bool with an out parameter rather than returning null for failure, because null already has a meaning here: the comment above the comparison says a null value counts as not embedded. Folding a failed read into null would turn an Unknown row with NoData into an Info row with Done, which is a different report.

The row gets its own small method, AddEmbeddedDbRow, taking the status and the message key. I leave the return values in Run instead of having the helper return them. NoData and Done are part of the decision, so they belong next to the condition that leads to them, and passing a result through a method that only adds a row would blur that again. A shared constant for the row name would also prevent drift, but it would leave the repeated construction in place.

The scope of the exception handling needs care. Today OpenDb is called outside the try, so a failure to open the database leaves Run as an exception, and only a failure in DbVar.Get is converted into the Unknown row. It would be tempting to wrap the whole of the new method in one try, but that would swallow the open failure and change what callers get. I keep the try inside the using block, exactly around the read, so both kinds of failure behave as they do now.

One ordering detail does shift. At present the Unknown row is added while the Db is still open, since the catch block is inside the using. Afterwards the Db is disposed first and the row is added next. I consider that safe: the Info row is already added after the using block has ended, through the same AddTest call, so adding a row does not appear to depend on that connection. The only difference I can construct is a Dispose that itself throws after a failed read. The exception escapes either way, but the row would no longer have been added beforehand.

Take two inputs. If DbVar.Get throws, the present code adds EmbeddedDB with Unknown and returns NoData from the catch block; in the new form TryReadDbUsed returns false, Run adds the same row with the same key and returns NoData. If the variable holds "Other", the present code sets EmbeddedDb to false, adds EmbeddedDB with Info and returns Done, and the new form does the same. In the failing case neither form assigns EmbeddedDb, so it keeps whatever value it had before the call.

Title has a milder version of the same clutter. Its Ok case is a four-brace if and else whose branches each return a string, and a conditional expression says that directly. I keep the switch rather than turning it into separate comparisons, because it reads base.Status once and its fall-through to the general title is already documented. The case labels also spell the type as Tables.SdRptTbl, while Run uses plain SdRptTbl, so I use the shorter form throughout the class.

Some comments have to move with the code. The one about the Db being disposed speaks of an early return, which becomes two returns of equal standing, so I reword it. The explanation of the failed read belongs in Run, beside the row and the NoData it describes. The remark that base.Run is not called refers to a branch that no longer exists as an else, so it should name the situation instead.

Tests should pin the outcomes, not the helpers. A throwing read should give exactly one EmbeddedDB row with Unknown, and NoData. A null value and "Other" should each give one Info row and Done, with the service check not run. A matching value should return whatever base.Run returns, with no EmbeddedDB row from this class. A failing OpenDb should still throw out of Run. For Title, an Ok status should be checked with EmbeddedDb both true and false, since that is the branch being rewritten.

@@ -41,39 +41,48 @@
                 // Warning, Unknown and any other status fall through to the general title.
                 switch (base.Status)
                 {
-                    case Tables.SdRptTbl.StatusType.Error:
+                    case SdRptTbl.StatusType.Error:
                         return "EPConsole_RHC_SybaseService_TitleError_LT";
-                    case Tables.SdRptTbl.StatusType.Ok:
-                        if (EmbeddedDb)
-                        {
-                            return "EPConsole_RHC_SybaseService_TitleOk_LT";
-                        }
-                        else
-                        {
-                            return "EPConsole_RHC_SybaseService_TitleOk_SQLServer_LT";
-                        }
+                    case SdRptTbl.StatusType.Ok:
+                        return EmbeddedDb
+                            ? "EPConsole_RHC_SybaseService_TitleOk_LT"
+                            : "EPConsole_RHC_SybaseService_TitleOk_SQLServer_LT";
                 }
                 return "EPConsole_RHC_SybaseService_Title_LT";
             }
         }
 
-        public override SdCmdTbl.Status Run()
+        /// <summary>
+        /// Reads the stored database type. Returns false when the variable cannot be read; a
+        /// failure to open the database is not caught.
+        /// </summary>
+        private bool TryReadDbUsed(out String DBUsed)
         {
-            String DBUsed = string.Empty;
-            // Opens its own Db and disposes it when the block ends, including on the early return.
+            DBUsed = string.Empty;
+            // Opens its own Db and disposes it when the block ends, on either return.
             using (Db db = App.Current.Sdb.OpenDb())
             {
                 try
                 {
-                    // Any failure reading the variable yields an Unknown row and NoData, and the
-                    // service check is skipped.
                     DBUsed = DbVar.Get<String>(db, "EPConsole.DBUsed");
+                    return true;
                 }
                 catch (System.Exception)
                 {
-                    this.AddTest(new RptTestSingleCol("EmbeddedDB", SdRptTbl.StatusType.Unknown, "EPConsole_RHC_SybaseService_NoData_LT"));
-                    return SdCmdTbl.Status.NoData;
+                    return false;
                 }
+            }
+        }
+
+        public override SdCmdTbl.Status Run()
+        {
+            String DBUsed;
+            if (!TryReadDbUsed(out DBUsed))
+            {
+                // Any failure reading the variable yields an Unknown row and NoData, and the
+                // service check is skipped.
+                AddEmbeddedDbRow(SdRptTbl.StatusType.Unknown, "EPConsole_RHC_SybaseService_NoData_LT");
+                return SdCmdTbl.Status.NoData;
             }
             
             // An exact, case-sensitive match. A null or different value counts as not embedded.
@@ -82,13 +91,19 @@
             {
                 return base.Run();
             }
-            else
-            {
-                // base.Run is not called here, so the service status is never checked in this
-                // branch.
-                this.AddTest(new RptTestSingleCol("EmbeddedDB", SdRptTbl.StatusType.Info, "EPConsole_RHC_SybaseService_EmbeddedDB_SQLServer_LT"));
-                return SdCmdTbl.Status.Done;
-            }
+
+            // base.Run is not called here, so the service status is never checked when another
+            // database server is in use.
+            AddEmbeddedDbRow(SdRptTbl.StatusType.Info, "EPConsole_RHC_SybaseService_EmbeddedDB_SQLServer_LT");
+            return SdCmdTbl.Status.Done;
+        }
+
+        /// <summary>
+        /// Adds the row that stands in for the service check when Run does not reach it.
+        /// </summary>
+        private void AddEmbeddedDbRow(SdRptTbl.StatusType status, String textKey)
+        {
+            this.AddTest(new RptTestSingleCol("EmbeddedDB", status, textKey));
         }
     }
 }
